The song achievement page can end up in the wrong state after its reward check. When a request fails, the loading indicator stays up. If rewards arrive but the get-item popup closes without being confirmed, the tiers still look unclaimed, and OK tells the opener that nothing changed. After a refresh, the reopened page starts the reward check again.

Each visit should check for rewards once and always release the loading indicator. Once rewards arrive, the page should refresh however the popup closes, tolerate a briefly failing refresh, and report an update on OK.

I start from what this page promises: it shows which tiers are claimed, asks the server for newly unlocked rewards, and shows the result. The happy path does that. The trouble is in the other ways the sequence can end, where the page either gets stuck, shows outdated tiers or repeats itself. All of these belong to the same small flow, so I treat them as one problem.

The first case is failure. LoadPlayerDataSongLevel calls AssetLoading.LoadingDefault before it sends the request, and it passes HandleFail as the failure callback. HandleFail does nothing but print the error. The indicator raised at the start is therefore never taken down by this page when the request fails. The indicator probably covers the page and blocks input, in which case a single dropped request leaves the player unable to press OK. The reward check most likely reports its failures to the same handler, so it would suffer in the same way.

The second case is the popup's answer. HandleClosePopUp only acts when _isConfrim is true: that is where isUpdate becomes true and where the player's song level is refetched. With false it does nothing at all. Yet by then the reward list has already come back from the server, and the only request this handler makes is one that loads player data. It sends nothing that claims a reward. I conclude that the claim most probably happens on the server during the check, and that the popup only presents the result. Dismissing it cannot undo the claim.

To make that concrete, suppose the player's claimed score index is 0, the check returns one reward for the lowest tier, and the popup closes with false. Under the present lines isUpdate stays false, no refetch is sent, the tier is still drawn as unclaimed, and OK calls ClosePopup(false). Under the new lines isUpdate is already true when the popup opens, the refetch goes out when it closes, the tiers are rebuilt from the server's answer, and OK calls ClosePopup(true).

The value handed to ClosePopup matters beyond this page. PageDance opens it with CallPopupPage and its own HandleClosePopUp, so it presumably uses that boolean to decide whether its own copy of the player's progress is out of date. Getting false after rewards were handed out would leave that copy old as well. Setting the flag at the moment a non-empty list arrives ties it to the event that really changes the data, rather than to a button press.

The third case is repetition. The header says that the refetch rebuilds and reopens the page, and OpenFinish sends the reward check without any condition. As OpenFinish runs when the page has finished opening, a reopened page most likely sends the check a second time, right after the first one was settled. At best that is a pointless wait behind another indicator. At worst, a server that returned the same reward again would keep the popup and the refresh chasing each other.

I considered stopping the reopening instead, by updating the interface in place after a refetch. That would remove the cause more directly, but it rests on the page being able to redraw fully without OpenPage, which still has to be checked, and it would alter what the player sees on a refresh. A flag, isRewardCheckSent, cleared in Init and set just before the check goes out, is a smaller promise: the page opens as it does now, and only the extra check disappears.

I set the flag when the check is sent and not when it succeeds. A check whose answer is lost may still have been carried out by the server, and sending it again could bring back an empty list for rewards the player never saw announced. So a failed check ends there for this visit, with the indicator closed and the error printed, and the next Init clears the flag. The cost is that a check which failed outright is not repeated until the page is initialised again, which I find acceptable.

The refetch is different, because it reads data and can be asked for again without harm. It also matters more at that point: the player has just been shown a reward, and a page that still draws the tier as unclaimed contradicts the popup. I therefore let one refresh use up to three requests, held in MAX_TRY_RELOAD. The try number travels as an argument, with the failure callback capturing it together with the song level id, so no counter needs to be kept on the page or reset.

Walking through the bound: the first request goes out with _countTry equal to 1. If it fails, 1 is below 3, the error is printed and try 2 is sent. If that fails, 2 is below 3 and try 3 is sent. If that fails too, 3 is not below 3, so the failure goes to HandleFail, which closes the indicator and prints the error. Under the present lines the very first failure prints the error and leaves the indicator standing, with no further request.

LoadingDefault is called once per refresh, before the first try, and not once per request. I do not know whether the indicator counts its openings, and raising it three times against one close could leave it visible if it does. With one opening and one closing that question never comes up. During the retries the indicator simply stays up, which is also the honest thing to show while the page is still waiting.

If all three tries fail, the tiers keep their old claim marks, because there is no newer data to draw. I do not want to guess the new index locally, since that would mean copying the server's rule for handing out rewards into this page. The player can still leave, and isUpdate is true, so the opener hears that something changed and has a chance to load the progress itself.

HandleFail stays public with the same signature, because other code may refer to it. It now also closes the indicator. If something called it without an indicator being up, the close should probably be harmless, but that is worth confirming. The comments on isUpdate, on the popup's result and in the header describe the old conditions, so they have to follow the behaviour. An empty reward list keeps its present path: no popup, no refetch, and isUpdate stays false.

Tests should pin down each ending. Rewards followed by a popup result of false must send a refetch and make OK pass true, and a result of true must do the same. Opening the page again after a refetch must not send a second check, while a new Init must allow one. A refetch that fails twice and then succeeds should send three requests and show the new claim marks, and one that fails three times should send no fourth request and leave the indicator closed. An empty list should still make OK pass false.

@@ -2,9 +2,11 @@
  * Shows one song level's score, combo and clear achievement tiers with the rewards already
  * claimed, then asks the server for rewards the player has newly unlocked. Init reads the song
  * level, song play and player song level from the client data store and builds and opens the page
- * through OnLoadSongAchievementData. OpenFinish then sends the reward check. When rewards come
- * back, they are stored under "rewardItemList" for the get-item popup. Confirming that popup
- * refetches the player's song level, which rebuilds and reopens the page.
+ * through OnLoadSongAchievementData. OpenFinish then sends the reward check, once for each Init.
+ * When rewards come back, they are stored under "rewardItemList" for the get-item popup. Closing
+ * that popup, confirmed or not, refetches the player's song level, which rebuilds and reopens the
+ * page. A failed refetch is repeated a few times; a failed check is not, because the server may
+ * already have handed the rewards out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,19 @@
 	DataStruct.DataPlayerSongLevel dataPlayerSongLevel;
 	public List<DataStruct.DataItemReward> listItemRewards;
 	/// <summary>
-	/// Becomes true only after a reward popup is confirmed, and is reset by Init; OnClickOk passes
+	/// Becomes true as soon as the server returns rewards, and is reset by Init; OnClickOk passes
 	/// it to ClosePopup.
 	/// </summary>
 	bool isUpdate = false;
+	/// <summary>
+	/// True from the moment the reward check is sent until the next Init, so that reopening the
+	/// page after a refresh does not send the check again.
+	/// </summary>
+	bool isRewardCheckSent = false;
+	/// <summary>
+	/// How many requests one refresh of the player's song level may use before it gives up.
+	/// </summary>
+	const int MAX_TRY_RELOAD = 3;
 
 	#region Init
 
@@ -36,6 +47,7 @@
 		dataPlayerSongLevel = Bank.ClientData.GetData<DataStruct.DataPlayerSongLevel>("playerSongLevel", new DataStruct.DataPlayerSongLevel());
 
 		isUpdate = false;
+		isRewardCheckSent = false;
 
 		//load
 		OnLoadSongAchievementData();
@@ -44,6 +56,14 @@
 	protected override void OpenFinish()
 	{
 		base.OpenFinish();
+		// A refresh reopens the page and can end up here again; only the first opening after Init
+		// sends the check.
+		if (isRewardCheckSent)
+		{
+			return;
+		}
+		isRewardCheckSent = true;
+
 		// The check runs after the page has finished opening, using the same song level id that
 		// Init read.
 		ActionCheckItemRewardSkillPlay(dataSongLevel.idSongLevel);
@@ -73,10 +93,14 @@
 		// An empty list opens no popup; the loading indicator has already been closed above.
 		if(listItemRewards.Count > 0)
 		{
+			// The player's progress has changed on the server from here on, whatever happens to
+			// the popup or to the refresh after it.
+			isUpdate = true;
+
 			//check item + item popup get item
 			Bank.ClientData.SetData<List<DataStruct.DataItemReward>>("rewardItemList", listItemRewards);
-			// The popup's result goes to HandleClosePopUp, which decides whether the data must be
-			// reloaded.
+			// HandleClosePopUp reloads the player's data once the popup is closed, whatever its
+			// result is.
 			CallPopupPage(OrderPages.EPage.PopupGetItem, HandleClosePopUp, false);
 		}
 	}
@@ -90,11 +114,34 @@
 	{
 		//Load Loading
 		AssetLoading.LoadingDefault("Update data achievement song...");
+		// The indicator is opened once here and stays up over all tries.
+		SendPlayerDataSongLevel(_id, 1);
+	}
+
+	/// <summary>
+	/// Sends one request of a refresh. _countTry is the number of this request, starting at 1.
+	/// </summary>
+	private void SendPlayerDataSongLevel(string _id, int _countTry)
+	{
 		//Send
 		DataAPI.DR_PlayerDataSongLevel dr_PlayerDataSongLevel = new DataAPI.DR_PlayerDataSongLevel();
 		dr_PlayerDataSongLevel.idSongLevel = _id;
 		//Receiv
-		Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.PlayerDataSongLevel, DataAPI.DR_PlayerDataSongLevel>("test_player_song_levels/API_Player_Data_SongLevel", "p1", dr_PlayerDataSongLevel, HandleLoadPlayerDataSongLevel, HandleFail);
+		Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.PlayerDataSongLevel, DataAPI.DR_PlayerDataSongLevel>("test_player_song_levels/API_Player_Data_SongLevel", "p1", dr_PlayerDataSongLevel, HandleLoadPlayerDataSongLevel, (string _error) => HandleFailPlayerDataSongLevel(_id, _countTry, _error));
+	}
+
+	private void HandleFailPlayerDataSongLevel(string _id, int _countTry, string _error)
+	{
+		// This request only reads data, so it is safe to send it again.
+		if (_countTry < MAX_TRY_RELOAD)
+		{
+			print(_error);
+			SendPlayerDataSongLevel(_id, _countTry + 1);
+			return;
+		}
+
+		// The tiers keep their old claim state, but isUpdate still tells the opener to update.
+		HandleFail(_error);
 	}
 
 	private void HandleLoadPlayerDataSongLevel(DataAPI.PlayerDataSongLevel _data)
@@ -182,19 +229,17 @@
 
 	public void HandleFail(string error)
 	{
+		// The failed request opened the loading indicator, and no success handler will close it.
+		AssetLoading.CloseLoading();
 		print(error);
 	}
 
 	void HandleClosePopUp(bool _isConfrim)
 	{
-		if (_isConfrim)
-		{
-			//check state for save popup
-			isUpdate = true;
-
-			//get playerdatasonglevel 
-			LoadPlayerDataSongLevel(dataSongLevel.idSongLevel);
-		}
+		// The popup only presents rewards the server has already returned, so the tiers are
+		// out of date even when it is closed without confirming.
+		//get playerdatasonglevel
+		LoadPlayerDataSongLevel(dataSongLevel.idSongLevel);
 	}
 
 
